The text form of a user function call does not say what it is. It prints a bare pair of braces holding name= and args=, so someone reading planner output or a debugger window cannot tell a user function call from any other value with a name and arguments. Please make the text state that it is a user function call and label its two parts in plain words, "function" and "arguments". It should stay on a single line if the parts do, show both parts in full and in the same order, and the documentation should describe the new wording.

The text form of this class is assembled in ToString with a StringBuffer. It opens a brace, writes name= and the value of getName(), then a comma and args= with the value of getArgs(), and closes the brace. Nothing in the wording says which kind of value is being printed. Once that string sits inside a larger message, or next to other values that also have a name and arguments, the reader has to guess that it is a call to a user function.

An example makes this plain. Suppose the function reference prints as f and the argument expressions print as [1, 2]. The present lines give {name=f, args=[1, 2]}. With the new wording the same object gives user function call {function: f, arguments: [1, 2]}. The second string can be understood on its own, while the first needs the surrounding code to explain it. The parts themselves are identical in both, because I still append the results of getName() and getArgs() directly and leave their formatting to their own types.

I consider printing the value the way a query would write it, as f(1, 2). That looks attractive, but it depends on how FunctionRef and CExprs print themselves. Both are structured values, so their text probably carries brackets or field labels of its own, and gluing them together with parentheses would produce something that looks like a query but is not one. It would also require me to pull the expressions apart here, which is work that belongs to the expression list. Labels in front of each part work whatever the parts print.

I keep the outer braces for a similar reason. This text is likely to be embedded in the text of something else, and the closing brace shows where the call ends. Splitting the output over several indented lines would be easier to read for one long call, but it would break up any one-line message that includes it. The class itself adds no line break today and adds none afterwards. I also do not shorten long arguments, because someone inspecting a plan may need exactly the part that would be cut off.

The wording goes into three private string constants beside TYPE_HASH: the lead-in and the two labels. That keeps the phrases a person reads together in one place, while the punctuation that only joins them stays inline in ToString. The constants are private because nobody outside needs them; a caller who wants one part of the call should ask the accessor for it and not search the text.

The new labels no longer match the member names letter for letter, since "function" stands for what getName() returns and "arguments" for what getArgs() returns. Someone who sees a label in a dump should be able to get from there to the accessor, so each accessor gets a short summary that names its label. The summary on ToString quotes the old format and would become false, so it changes with the code. The header comment at the top also gains a sentence on the text form, saying that it is meant for people.

The visible consequence is that anything relying on the old string sees a different one. The planner code I know of builds the call with create and reads it through getName() and getArgs(), and those signatures and results stay as they are. Whether some other code compares, stores or parses the printed text still has to be checked with a search before this goes in. I would not keep the old format available alongside the new one without finding such a use, because two spellings of the same value would bring back the confusion.

A test should build a call through create and compare the whole string with the lead-in, the two labels and the parts' own ToString results, so that it does not depend on how those parts are formatted. It should pin that the function comes before the arguments, and that the string ends with the closing brace. A second case with a different argument list is worthwhile, to show that the arguments appear in full after their label.

@@ -3,6 +3,8 @@
  * Instances are built through create, which rejects nulls. setName and setArgs never change an
  * instance; they return a fresh one with that field replaced. Equality compares both fields
  * through their eq methods, and the hash is computed on first use and then cached.
+ * ToString gives a description for people to read, which says that the value is a user function
+ * call and labels both fields. Code that needs a field should use getName or getArgs instead.
  */
 using com.ms.vjsharp.cor;
 using schema.runtime.datatypes;
@@ -15,6 +17,18 @@
     public class CUserFunc : ImmObject
     {
         private const int TYPE_HASH = -1042606446;
+        /// <summary>
+        /// Opens the text form and says what kind of value is being printed.
+        /// </summary>
+        private const System.String TEXT_KIND = "user function call ";
+        /// <summary>
+        /// Label printed in front of the name field.
+        /// </summary>
+        private const System.String TEXT_NAME = "function: ";
+        /// <summary>
+        /// Label printed in front of the args field.
+        /// </summary>
+        private const System.String TEXT_ARGS = "arguments: ";
         /// <summary>
         /// Cached hash. 0 means not yet computed.
         /// </summary>
@@ -40,11 +54,17 @@
             return new CUserFunc(name, args);
         }
 
+        /// <summary>
+        /// The user function being called. ToString prints it under the label "function".
+        /// </summary>
         public virtual FunctionRef getName()
         {
             return name;
         }
         
+        /// <summary>
+        /// The expressions passed to the function. ToString prints them under the label "arguments".
+        /// </summary>
         public virtual CExprs getArgs()
         {
             return args;
@@ -99,16 +119,19 @@
         }
         
         /// <summary>
-        /// Prints as {name=..., args=...}, using each field's own ToString.
+        /// Prints as user function call {function: ..., arguments: ...}, using each field's own
+        /// ToString. The braces mark where the call ends when the text is part of a longer one.
+        /// No line breaks are added here, so the text stays on one line if the fields' texts do.
         /// </summary>
         public override System.String ToString()
         {
             StringBuffer aux_buf = new StringBuffer();
+            aux_buf.append(TEXT_KIND);
             aux_buf.append("{");
-            aux_buf.append("name=");
+            aux_buf.append(TEXT_NAME);
             aux_buf.append(this.getName());
             aux_buf.append(", ");
-            aux_buf.append("args=");
+            aux_buf.append(TEXT_ARGS);
             aux_buf.append(this.getArgs());
             aux_buf.append("}");
             return aux_buf.ToString();
